When this DTO is read from JSON that has no Value, the result is indistinguishable from one where Value was written as false: both simply report false. Code that loads older or partial data therefore cannot decide for itself what a missing setting should mean. Let a reader of the DTO find out whether Value was actually given, and obtain the value with a fallback of its own choosing when it was not. Value itself must keep returning what it returns today, existing constructor calls must keep working, and the JSON must not gain or lose anything.

The class starts every instance built without arguments from a fixed set of defaults. The constructor without arguments chains to the one with three arguments and passes false for the flag, and the header comment says that a deserialized instance is built that way first, so a missing Value stays false. That default is reasonable, but it loses information: once the object exists, nothing in it records whether the false came from the JSON or from the constructor.

The cause is in the Value setter, which only copies the incoming bool into the backing field. A bool has two states, and the situation has three: given as true, given as false, and not given. Take two inputs, an empty object and an object holding just Value set to false. Under the present lines both produce an instance whose Value is false, and no member lets a caller tell them apart. An object with Value set to true is the only unambiguous one.

I want the third state to be available without disturbing the first two. The smallest way is a second private bool that the setter turns on, exposed as a read-only property, HasExplicitValue. On top of it I add GetValueOr, which takes a fallback and returns the stored value when one was given, and the fallback otherwise. With the two inputs above, Value is still false for both, but HasExplicitValue is false for the empty object and true for the other, and GetValueOr(true) gives true for the empty object and false for the one that says false.

The obvious alternative is to turn Value into a nullable bool. I reject it because the property type is something others depend on: the conversion into the domain object passes dtoV1.Value straight to a constructor, probably one that takes a plain bool, and the interface this DTO implements probably declares a bool too. A nullable would also write null for an instance that was never given a value, where false is written now. A separate marker leaves the type and the written form alone.

The constructors need some care. The one with three arguments assigns through the Value property, so the marker turns on by itself there, and that is the right answer: a caller who passes a bool has chosen it, even when it is false. The program builds its DTO from ID, Scope and Value in exactly this way, so those objects report an explicit value. The constructor without arguments runs through the same setter by chaining, so its body has to clear the marker afterwards. Forgetting that would make every deserialized instance claim that Value was given, and the feature would be useless.

Deserialization then works through the order of events. Newtonsoft creates the instance with the parameterless constructor, which leaves the marker off, and calls the setter for each property it finds. If Value is present the marker goes on, whichever of the two values it carries. The same holds for hand-written code that creates an empty instance and assigns Value later. Nothing turns the marker off again, which suits populating an existing object: a value given earlier does not stop being given because a second piece of JSON omits it.

The name of the new property matters more than it seems. Newtonsoft gives special meaning to a bool member called after another one with Specified appended, and uses it to decide whether to write that other member. Calling mine ValueSpecified would make an instance without a given value drop Value from the output, which changes the stored form. HasExplicitValue stays clear of that convention, and I mark it JsonIgnore so that it is not written as a property of its own. GetValueOr is a method, so the serializer does not consider it.

There are limits worth accepting. An instance built without a value still writes Value as false under default settings, so after one round trip the value reads as explicit. That follows from keeping the output unchanged. Serializer settings can also shift the answer: default value handling set to Populate makes Newtonsoft assign defaults for missing members, which runs the setter and counts as given, while Ignore leaves out a false when writing, so it later reads as not given. How the program configures its serializer still has to be checked before a loader leans on the distinction.

Since the new members sit on the concrete class and not on the interface, code that holds only the interface has to cast first. The existing conversion already casts to this type, so a loader has a natural place to use them. I leave that conversion as it is, because picking a different fallback is a decision about behaviour and does not belong here. The header comment gets a sentence on the distinction, as it is where the missing value is explained today.

A test should pin the three readings: an empty object, one with Value false and one with Value true, checking Value, HasExplicitValue and GetValueOr with both fallbacks. It should also cover the two constructors, with false passed explicitly to the longer one, and a later assignment on an empty instance. Finally it should serialize an instance without a given value and confirm that Value is still written as false and that no HasExplicitValue entry appears.

@@ -2,7 +2,9 @@
  * Carries the IsGetTransmittanceIndex flag together with its property ID and scope as a
  * Newtonsoft.Json object. Called without arguments, it starts as IsGetTransmittanceIndex,
  * Component and false. A deserialized instance is built that way first, so a missing Value stays
- * false. The version is stored in a readonly field that only the constructor sets.
+ * false. HasExplicitValue tells such a missing Value apart from a false that was really given, and
+ * GetValueOr lets the reader choose what a missing Value means. Neither is part of the JSON.
+ * The version is stored in a readonly field that only the constructor sets.
  */
 using DradeVio.Welrevel.Libs.Infrastructure;
 using Newtonsoft.Json;
@@ -19,6 +21,11 @@
         private PropertyScope scope;
         private bool value;
         /// <summary>
+        /// Turned on by the Value setter and cleared only by the constructor without arguments,
+        /// whose false is a default and not a given value.
+        /// </summary>
+        private bool hasExplicitValue;
+        /// <summary>
         /// Set to 1 in the constructor and never changed; because Version is marked JsonIgnore,
         /// this field is neither written to nor read from JSON.
         /// </summary>
@@ -27,8 +34,15 @@
         /// <summary>
         /// IsGetTransmittanceIndex
         /// </summary>
+        /// <remarks>
+        /// A deserialized instance is built here before any property is set, so Value counts as
+        /// not given until its setter runs.
+        /// </remarks>
         public IsGetTransmittanceIndexDTO_V1() : this(PropertyCode.IsGetTransmittanceIndex, PropertyScope.Component, false)
         {
+            // The chained constructor went through the Value setter, but the false it received
+            // is only the default.
+            hasExplicitValue = false;
         }
 
         /// <summary>
@@ -38,6 +52,8 @@
         {
             ID = iD;
             Scope = scope;
+            // Assigned through the property, so a value passed by a caller counts as given, even
+            // when it is false.
             Value = value;
             // Only a constructor may assign a readonly field, so every instance, including
             // deserialized ones, reports version 1.
@@ -75,7 +91,11 @@
             // A bool has no converter attribute, so Newtonsoft writes it as a bare JSON true or
             // false.
             get => value;
-            set => this.value = value;
+            set
+            {
+                this.value = value;
+                hasExplicitValue = true;
+            }
         }
 
         /// <summary>
@@ -89,5 +109,30 @@
                 return this.version;
             }
         }
+
+        /// <summary>
+        /// True when Value was given by a caller or by the JSON, false when it is only the default.
+        /// </summary>
+        /// <remarks>
+        /// Not named ValueSpecified on purpose: Newtonsoft would use a member of that name to
+        /// decide whether Value is written.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasExplicitValue
+        {
+            get
+            {
+                return this.hasExplicitValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns Value when it was given, otherwise the fallback.
+        /// </summary>
+        /// <param name="fallback">The result to use when Value was not given.</param>
+        public bool GetValueOr(bool fallback)
+        {
+            return this.hasExplicitValue ? this.value : fallback;
+        }
     }
 }
